LettersApart.Shifts treats a letter that draws no ink, such as a space, as if it had edges to keep clear of. When such a letter is regarded, or follows a regarded one, its empty start and end can push the rest of the word along by a stray gap or much more, and a NaN bound spoils every later shift. Letters without ink should open no gap on either side and simply move with the letters before them. Words containing them will then come out narrower than today where they were pushed. Spacing between inked letters must stay exactly as it is.

Shifts walks the letters in pairs and keeps a running total. When the earlier letter of a pair is regarded, the total grows by the larger of zero and end - letters[i].Start + gap. That is right when both letters have ink, because then end and Start are real edges. Nothing checks that they are. The loop unpacks start from the previous letter and never uses it, although start and end together are what tell whether there is any ink.

The parameter comment already says that a letter without a pen stops the letters on either side short of a gap. The loop does not honour this unless the regarded flags happen to be false on both the inkless letter and the one before it. CoverLettering passes its regions together with LetterSpacing * size, so its gap scales with the text size. Whether those regions ever contain a regarded letter without ink still has to be checked, but the method should keep its own documented promise either way.

Take a gap of 0.5 and three letters: (0, 10, true), then an inkless (0, 0, true), then (12, 20, false). Today the second letter is pushed by 10 - 0 + 0.5, so its shift is 10.5. The third adds nothing, because 0 - 12 + 0.5 is negative, but it inherits the 10.5 and its ink starts at 22.5 instead of 12. With the new condition neither pair counts, and the shifts are 0, 0, 0. The inked letters were already 2 apart, so nothing needed to move.

Two other forms of the fault behave differently. If the empty letter sits at the edge of its neighbours, as in (0, 10, true), (10, 10, true), (10, 18, false), today's shifts are 0, 0.5 and 1, so a letter that draws nothing earns two gaps. If its bounds are NaN, Math.Max returns NaN, the running total becomes NaN, and every shift after it is lost. One test, end > start, covers both forms, because any ordering comparison with NaN is false. Testing for equality instead would let NaN and reversed bounds through.

I considered skipping over an inkless letter and measuring from the last inked one before it. That would open a gap across a space, which goes against the existing parameter comment, and it would need a rule for combining the regarded flags of two letters. The consequence is that two inked letters that touch across an inkless one stay where they were laid out. I accept that, since the regarded flag only speaks of the letter directly after.

Leaving it to callers to clear the flag is also weaker. They would have to clear it on the inkless letter and on the letter before it, even though the flag describes a relation and not ink. Shifts already receives both bounds of both letters, so it can decide this in one place. A small private helper keeps the condition readable and gives the NaN behaviour a place to be explained.

For inked pairs the arithmetic is unchanged: (0, 10, true) followed by (9, 17, false) with a gap of 0.03 still gives a push of 1.03. An inkless letter still receives the running total, so later letters keep every push made before it. The signature stays the same, so the call in CoverLettering compiles as before. The only difference a caller can notice is a smaller shift, or a finite one in place of NaN, where an inkless letter used to push. The comments need to say what counts as having no ink, and the gap parameter deserves a description, because it now applies only between inked letters.

A test should pin the first example at three zeros, the touching case at three zeros, and a NaN letter in the middle leaving finite shifts after it. It should also cover an inkless first letter, and an inked pair pushed by 1.03 whose shift is carried through a following inkless letter. Those last two guard against dropping the running total by mistake.

@@ -20,6 +20,11 @@
     /// game's archive uses in their place, say — rides the run by the distance those letters would
     /// have come to along, so the two kinds of cut leave the word exactly as far along.
     /// </para>
+    /// <para>
+    /// A letter that draws no ink, such as a space, takes no part in this. It has no edge to measure a
+    /// gap from, so none is opened before it or after it, and it only moves along with the letters
+    /// before it.
+    /// </para>
     /// </remarks>
     public static class LettersApart
     {
@@ -35,15 +40,32 @@
         public const float Gap = 0.030273438f; // 31/1024
 
         /// <summary>
+        /// Whether a letter's ink has any width, and so an edge to measure a gap from.
+        /// </summary>
+        /// <remarks>
+        /// The comparison is also false when either bound is NaN, so a letter that could not be
+        /// measured counts as one without ink and cannot spoil the shifts after it.
+        /// </remarks>
+        private static bool HasInk(float start, float end) => end > start;
+
+        /// <summary>
         /// The run along of every letter, in the order given — the first at zero, each no nearer than
         /// its advance past the letter before it.
         /// </summary>
         /// <param name="letters">
         /// Each letter's end stroke — its raised pen being where its ink starts and ends —, its advance,
-        /// and whether it is regarded with the letter after it. A letter without a pen stops the letters
-        /// on either side short of one: a hangul with no Latin glyph has nothing for those Latin letters
-        /// to regard it with.
+        /// and whether it is regarded with the letter after it. A letter whose end is not past its start
+        /// has no ink: no gap is opened on either side of it, even where it or the letter before it is
+        /// regarded.
         /// </param>
+        /// <param name="gap">
+        /// The least space to leave between the ink of a regarded letter and the ink of the letter
+        /// directly after it.
+        /// </param>
+        /// <returns>
+        /// One shift for each letter, in the same order. After the first, a letter without ink has the
+        /// same shift as the letter before it.
+        /// </returns>
         public static float[] Shifts(IReadOnlyList<(float Start, float End, bool Regarded)> letters, float gap)
         {
             // A null list throws; an empty list gives an empty array.
@@ -57,11 +79,16 @@
             for (int i = 1; i < letters.Count; i++)
             {
                 (float start, float end, bool regarded) = letters[i - 1];
+                (float nextStart, float nextEnd, _) = letters[i];
                 // Only a regarded letter pushes the next one, and never by a negative amount, so
                 // letters already far enough apart are not drawn closer. With end 10, next start 9
-                // and gap 0.03, the push is 1.03. The running total carries it to every later
-                // letter too.
-                if (regarded) shift += Math.Max(0f, end - letters[i].Start + gap);
+                // and gap 0.03, the push is 1.03. Both letters must have ink, because the bounds of
+                // an empty one are not edges that anything could run into.
+                if (regarded && HasInk(start, end) && HasInk(nextStart, nextEnd))
+                {
+                    shift += Math.Max(0f, end - nextStart + gap);
+                }
+                // The running total carries each push to every later letter, with ink or without.
                 shifts[i] = shift;
             }
             return shifts;
